The media calls on the vehicle agent cannot cover a chosen set of media types. GetMediaYearsAsync takes exactly one type, and GetVehicleMediaAsync takes no type at all. A screen that shows two kinds of media together has to ask for the years once per type, merge the answers itself, and sort unwanted items out of the media list.

Let both methods also accept a collection of media types. Media should keep the order the service gives. Years should come back without duplicates, newest first. An empty collection should give an empty result. Existing calls must behave as they do today.

The two media reads treat type very differently today. GetMediaYearsAsync takes a vehicle id and a single MediaFileType, opens a unit of work, forwards both values and returns what the service gives. GetVehicleMediaAsync takes only an ISpecification of Media, and its projection copies whatever comes back into MediaItem objects, setting MediaFileType by a cast. Neither has a way to say "these types and no others".

The gap shows as soon as a caller wants a combined view of two types. It has to call GetMediaYearsAsync twice, which means two separate units of work for one question, and then remove the years that occur in both answers. For the media itself it either expresses the types in its specification or filters the returned items. Every caller with this need would write the same merging, and each could settle on a different order for the years.

I take a concrete case with two types, A and B. Suppose the service gives 2019 and 2021 for A, and 2020 and 2021 for B. Under the present lines a caller makes two calls, gets two sequences, and 2021 appears in both. With the new overload it passes A and B together and gets 2021, 2020, 2019 from one call. If it passes A twice by accident, Distinct reduces that to one service call and the result is 2021, 2019.

The media side works along the same lines. If the specification matches three rows whose types are A, C and B, in that order, the present method returns three items. The new overload, given A and B, returns the first and the third in that same order, because Where and Select both keep the sequence. The existing one-argument method still returns all three, since it applies no type condition.

I prefer overloads under the existing names to changing the current signatures. The application registers VehicleAgent as IVehicleAgent, and view models take that interface, so the methods that satisfy it have to keep their exact parameter lists. An optional parameter on GetVehicleMediaAsync would look harmless at a call site but would no longer match an interface member with one parameter. The overloads do not compete with the present calls either: one differs in parameter count, and the other takes a collection where the existing one takes a single enum value.

That registration has a consequence I should state plainly. Code that holds an IVehicleAgent can use the new overloads only once the interface declares them as well, and that is a separate step in another file. Having the implementation on the class first is the safe order, because the class keeps compiling before and after the interface grows. Until then the overloads are reachable through the concrete type only.

For the media filter I considered folding the types into the specification, so that the restriction would reach the database. How an ISpecification is combined with another condition is not something I can settle from these lines, and guessing at its members would be wrong. Filtering the Media entities after the service returns them needs nothing new from it. The cost is that rows of unwanted types are probably still loaded, so a caller with a very large collection does better to put the types in its specification. Since the filter runs before the mapping, at least no MediaItem is built for a row that is then dropped.

Two methods now need the same copy from Media to MediaItem, and fifteen assignments should not exist twice, where one copy could miss a property added later. I move the mapping into a private static ToMediaItem and let both overloads select through it. The cast stays the same expression there, and the remark about values that match no named member moves along with it. The filter uses that same cast, so an item is judged by exactly the value the caller will later see on it. ToList stays inside the using block in both overloads, so the projection is finished before the unit of work is disposed.

For the years I want one unit of work around the whole question, with one service instance and one awaited call per distinct type. Starting the calls together with Task.WhenAll would be tempting, but they share the unit of work, and an Entity Framework context does not support parallel operations. Awaiting them in turn is the dependable choice. The years go into a HashSet, which removes the overlap, and are sorted once after the loop. The single-type method returns the service's order untouched, and I add a short summary to it so the difference between the two is clear to a reader.

Empty input deserves a definite meaning. I treat it literally: no types wanted, nothing returned. In the years overload the loop body never runs and an empty list comes back without a service call. In the media overload the service is still asked, but no row passes the filter. Reading an empty collection as "all types" would surprise a screen where the user has just cleared every type, and the one-argument media method already serves the unfiltered case. A null collection fails with an ArgumentNullException from the HashSet constructor or from Distinct, and I add no special handling for it.

The header comment also has to change. It says that GetVehicleMediaAsync alone reshapes results, and its general description of a single awaited service method does not fit a loop of calls. I reword it to speak of the overloads and to name the years overload as the one exception, with several service calls inside one unit of work.

Tests should pin down the merged years for overlapping types, including the descending order, the single entry for a shared year and a repeated type. For media they should check that only the requested types remain, that their order is kept, and that every copied property survives the move into the shared mapping. An empty collection should give an empty result from both overloads. Since the methods create their own unit of work, these probably have to run against a test database.

@@ -3,8 +3,10 @@
  * EFRepositoryUnitOfWork. Every method follows one pattern: create the unit of work, construct a
  * service around it, await the service method, and let the using block dispose the unit of work
  * once the await completes. No state is kept between calls, so each operation runs against its own
- * unit of work and callers need no particular call order. GetVehicleMediaAsync alone reshapes
- * results, copying Media entities into MediaItem objects before returning.
+ * unit of work and callers need no particular call order. The GetVehicleMediaAsync overloads
+ * reshape results, copying Media entities into MediaItem objects before returning. The one
+ * exception to the single service call is the GetMediaYearsAsync overload for several media types,
+ * which calls the service once per type inside one unit of work and merges the years.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +128,24 @@
                 // MediaItem objects below.
                 var media = await new VehicleService(uow).GetVehicleMediaAsync(specification);
                 // ToList runs the projection before the using block ends, so the caller gets a
-                // finished list that no longer depends on the service's enumerable. MediaFileType
-                // is converted with an enum cast, which keeps the underlying value even when it
-                // matches no named member.
-                return media.Select(m => new MediaItem
-                {
-                    Id = m.Id,
-                    VehicleId = m.VehicleId,
-                    Name = m.Name,
-                    Description = m.Description,
-                    FileName = m.FileName,
-                    Extension = m.Extension,
-                    MediaFileType = (MediaFileType)m.MediaFileType,
-                    Duration = m.Duration,
-                    VideoFileName = m.VideoFileName,
-                    IsPinned = m.IsPinned,
-                    IsTagged = m.IsTagged,
-                    LastUpdatedDate = m.LastUpdatedDate,
-                    DateTaken = m.DateTaken,
-                    NeedsRefresh = m.NeedsRefresh,
-                    Sequence = m.Sequence,
-                }).ToList();
+                // finished list that no longer depends on the service's enumerable.
+                return media.Select(ToMediaItem).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only media of the given types, in the order the service returns them. An empty
+        /// mediaTypes gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<MediaItem>> GetVehicleMediaAsync(ISpecification<Media> specification, IEnumerable<MediaFileType> mediaTypes)
+        {
+            var wantedTypes = new HashSet<MediaFileType>(mediaTypes);
+            using (var uow = new EFRepositoryUnitOfWork())
+            {
+                var media = await new VehicleService(uow).GetVehicleMediaAsync(specification);
+                return media.Where(m => wantedTypes.Contains((MediaFileType)m.MediaFileType))
+                    .Select(ToMediaItem)
+                    .ToList();
             }
         }
 
@@ -208,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers a single media type; the years are returned in the order the service gives them.
+        /// </summary>
         public async Task<IEnumerable<int>> GetMediaYearsAsync(Guid vehicleId, MediaFileType mediaType)
         {
             using (var uow = new EFRepositoryUnitOfWork())
@@ -218,6 +220,25 @@
         }
 
         /// <summary>
+        /// Merges the years of all given media types, without duplicates and newest first. An
+        /// empty mediaTypes gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetMediaYearsAsync(Guid vehicleId, IEnumerable<MediaFileType> mediaTypes)
+        {
+            var years = new HashSet<int>();
+            using (var uow = new EFRepositoryUnitOfWork())
+            {
+                var service = new VehicleService(uow);
+                // The calls share one unit of work, so they are awaited in turn, not in parallel.
+                foreach (var mediaType in mediaTypes.Distinct())
+                {
+                    years.UnionWith(await service.GetMediaYearsAsync(vehicleId, mediaType));
+                }
+            }
+            return years.OrderByDescending(y => y).ToList();
+        }
+
+        /// <summary>
         /// Both ids go to the service in the same order, and the int it returns is passed back.
         /// </summary>
         public async Task<int> UpdateVehicleCoverPhotoAsync(Guid vehicleId, Guid VehicleCoverId)
@@ -226,6 +247,30 @@
             {
                 return await new VehicleService(uow).UpdateVehicleCoverPhotoAsync(vehicleId, VehicleCoverId);
             }
+        }
+
+        // MediaFileType is converted with an enum cast, which keeps the underlying value even when
+        // it matches no named member.
+        private static MediaItem ToMediaItem(Media m)
+        {
+            return new MediaItem
+            {
+                Id = m.Id,
+                VehicleId = m.VehicleId,
+                Name = m.Name,
+                Description = m.Description,
+                FileName = m.FileName,
+                Extension = m.Extension,
+                MediaFileType = (MediaFileType)m.MediaFileType,
+                Duration = m.Duration,
+                VideoFileName = m.VideoFileName,
+                IsPinned = m.IsPinned,
+                IsTagged = m.IsTagged,
+                LastUpdatedDate = m.LastUpdatedDate,
+                DateTaken = m.DateTaken,
+                NeedsRefresh = m.NeedsRefresh,
+                Sequence = m.Sequence,
+            };
         }
     }
 }
